The JSON endpoint tests mostly cover the happy path and one obvious failure each, which leaves several invalid or awkward inputs unpinned. Nothing checks that an empty username or a password that differs only in letter case is turned away. Nothing checks that an address name filter matching nothing returns an empty list rather than every row. Nothing checks that an oversized summary, once refused, leaves the stored summary untouched. And nothing checks that a facility name with more than one ampersand has all of them rewritten. These are the inputs the tablet is most likely to get wrong, so each needs a test.

The login test already covers four cases: a correct password gives 1, an unknown user gives 2, an empty password gives 2, and a wrong password gives 3. The comment above them states that mapping. Two invalid inputs slip through. An empty username is never sent. A password that matches except for case is never tried either. If the controller compared passwords case-insensitively, or threw on a blank username instead of answering, the suite would stay green. I will add `LoginCode("", "secret1")` expecting 2, treating a blank name as an unknown user, and `LoginCode(username, "SECRET1")` expecting 3. I will also widen the comment so it says code 2 covers an empty username as well.

The address test proves that each unique name filter finds exactly one row. It never proves that a filter which matches nothing finds nothing. That matters because a common way to write such a filter is to fall back to the full list when the name is empty or matches nothing. Today the test would accept that mistake. I will generate a fresh `AppFactory.Unique("NoProv")` name that was never inserted, then call `GetProvincesAsync`, `GetMuncityAsync` and `GetBarangaysAsync` with it and the same suffixes the seeded rows use. Each must return an empty result. Because the name is unique and never seeded, no other test's rows can match it, so `Assert.Empty` is safe in the shared database.

In the summaries test, a 70000-character `Achievements` value already gets `false` back from `/Json/SaveSummaries`. The test stops there. It does not check what the refused request did to the data. A save that deletes and re-inserts a session's summaries, or writes a truncated row before failing, would still answer false and pass. I will read the summaries for the same session code again afterwards. There must still be exactly one row, and its `Achievements` must still be "a". That ties the false answer to "nothing written", just as the refused `SaveFormss` case is checked by a count of zero.

The facilities test seeds one name with a single ampersand. For `AppFactory.Unique("Mother & Child ")` it expects the endpoint to return the same string with "&" replaced by "and", that is "Mother and Child " followed by whatever the unique suffix probably adds. A single ampersand cannot tell a full replace from a replace of the first occurrence only. I will seed a second facility named from `AppFactory.Unique("Ob & Gyn & Peds ")`. The expected name will be built with the same `Replace("&", "and")` call, so it becomes "Ob and Gyn and Peds " plus the suffix. A code path that replaced only the first ampersand would return "Ob and Gyn & Peds ...", and the new `Assert.Contains` would fail on it.

The second facility must be inserted before `/Json/GetFacilities` is fetched. Its insert therefore goes next to the first one, and its assertion goes beside the existing `Contains`. I will reuse the same `INSERT ... SELECT LAST_INSERT_ID()` pattern and the same `Convert.ToInt32` so the id can be matched. The second row does not need an assessment session, because `/Json/Something` is checked only through the fixed session id.

I considered a few other invalid inputs and left them out because their correct outcome is not settled anywhere. These include an empty array posted to `SaveFormss`, a batch that mixes a known and an unknown session code, and summaries just under the length limit. Asserting a guess there would write behaviour into the tests rather than pin it. Every case I add follows a rule the existing assertions already rely on: unknown means code 2, a refusal writes nothing, a filter matches by name, and every ampersand becomes "and".

No existing assertion is loosened or removed. The test method names stay as they are, and the only comment that needs changing is the one listing the login codes. Every new check runs against rows seeded with unique names or against the test's own session code, so parallel tests in the same fixture cannot disturb them.

@@ -49,12 +49,16 @@
             Username = username, Password = "secret1", Fname = "Tab", Lname = "User", Designation = "assessor", Level = 3
         });
 
-        // The codes exercised are 1 for a correct password, 2 for an unknown user or an empty
-        // password, and 3 for a known user with a wrong password.
+        // The codes exercised are 1 for a correct password, 2 for an unknown or empty username or
+        // an empty password, and 3 for a known user with a wrong password.
         Assert.Equal(1, await LoginCode(username, "secret1"));
         Assert.Equal(2, await LoginCode(AppFactory.Unique("nobody"), "secret1"));
         Assert.Equal(2, await LoginCode(username, ""));
         Assert.Equal(3, await LoginCode(username, "wrong"));
+        // A blank username is treated as an unknown user rather than an error, and the password
+        // comparison must not ignore case, so the upper-cased correct password is still wrong.
+        Assert.Equal(2, await LoginCode("", "secret1"));
+        Assert.Equal(3, await LoginCode(username, "SECRET1"));
         // A successful login must also stamp last_login; only that it is non-null is checked, not
         // its value.
         Assert.NotNull(await _app.Sql("SELECT last_login FROM mbfhi.users WHERE username = @u", ("@u", username)));
@@ -86,6 +90,12 @@
         Assert.Equal(new[] { name }, (await address.GetProvincesAsync(name)).Select(x => x.Name));
         Assert.Single(await address.GetMuncityAsync(name + "Town"));
         Assert.Single(await address.GetBarangaysAsync(name + "Brgy"));
+        // A filter that matches no row must come back empty rather than falling back to every
+        // row; the unique name was never inserted, so nothing else in the database can match it.
+        var missing = AppFactory.Unique("NoProv");
+        Assert.Empty(await address.GetProvincesAsync(missing));
+        Assert.Empty(await address.GetMuncityAsync(missing + "Town"));
+        Assert.Empty(await address.GetBarangaysAsync(missing + "Brgy"));
     }
 
     /// <summary>
@@ -163,6 +173,10 @@
         // characters the endpoint answers false in the body.
         var tooLong = summary with { Achievements = new string('x', 70000) };
         Assert.False(await (await _client.PostAsJsonAsync("/Json/SaveSummaries", new[] { tooLong })).Content.ReadFromJsonAsync<bool>());
+        // The refused summary must leave the stored one as it was: still a single row for the
+        // session, with the original achievements rather than an empty or truncated value.
+        var kept = Assert.Single(await _app.Get<ISummaryRepository>().GetSummariesAsync(code));
+        Assert.Equal("a", kept.Achievements);
     }
 
     [Fact]
@@ -170,6 +184,9 @@
     {
         var name = AppFactory.Unique("Mother & Child ");
         var id = Convert.ToInt32(await _app.Sql("INSERT INTO mbfhi.facility (name) VALUES (@n); SELECT LAST_INSERT_ID();", ("@n", name)));
+        // A second name carries two ampersands, so replacing only the first one would be caught.
+        var twice = AppFactory.Unique("Ob & Gyn & Peds ");
+        var twiceId = Convert.ToInt32(await _app.Sql("INSERT INTO mbfhi.facility (name) VALUES (@n); SELECT LAST_INSERT_ID();", ("@n", twice)));
         // INSERT IGNORE turns a duplicate-key error into a skipped row, so rerunning with the
         // fixed session id does not fail.
         await _app.Sql("INSERT IGNORE INTO mbfhi.assessment_session VALUES (0, 1, @f, '069-202105-001', 0, NOW(), NOW())", ("@f", id));
@@ -180,6 +197,8 @@
         // The stored name keeps its ampersand, and GetFacilities must return it replaced with
         // "and".
         Assert.Contains(facilities!, x => x.Id == id && x.Name == name.Replace("&", "and"));
+        // Every ampersand in a name must be replaced, not just the first.
+        Assert.Contains(facilities!, x => x.Id == twiceId && x.Name == twice.Replace("&", "and"));
         // Something is read as raw JSON, and only its camel-cased sessionId is checked.
         Assert.Equal("069-202105-001", session.GetProperty("sessionId").GetString());
     }
